The economy pill shows the credit balance but gives no sign of how it just changed. When a player buys something, gets a refund or collects income, the number silently changes. Small spends are easy to miss, and so are several quick purchases in a row.

The HUD should briefly show the signed amount of each change next to the credits value: green for a gain, red for a spend. Rapid changes in the same direction should add up into one figure. The figure should fade out, and it must fit in both the wide layout and the narrow three-row layout.

Today `UpdateTextValues` compares the raw snapshot numbers with the `_lastRaw*` fields. When something differs, it formats new strings through `HudEconomyFormat` and writes them to the labels. The only feedback for a change in credits is that `_creditsText` shows a different number. The previous value is known at exactly one moment, just before `_lastRawCredits = credits` overwrites it. After that it is gone. So the difference is already in hand inside `UpdateTextValues`, and nothing uses it.

The host binds the view every frame so that a payment or refund shows at once. `Bind` zeroes `_textRefreshTimer`, so in practice `UpdateTextValues` runs every frame for this HUD. Without that it runs at most five times a second. In both cases each call sees one step from the last accepted value to the current one, which is the delta I want to show.

The delta has to be computed before the `_lastRaw*` assignments and only when it means something. The `_lastRawCredits` field starts as NaN and is set back to NaN by `ResetMatchLifecycle`. A difference against that sentinel would be NaN, so I require neither value to be NaN. I also require `available` and `_lastRawAvailable` to both be true. When the view becomes available, `_lastRawAvailable` goes from false to true and credits jump from 0 to the real balance. That jump is not spending or income and must not flash as "+12,000". When a view reports NaN, which the existing comment allows for, no delta is produced. I also reject infinite differences, because `Math.Sign` and the number formatting should never see such a value.

Small steps need a threshold. If the economy ever produces fractional credits, a step of 0.3 would round to "+0". So any step whose absolute value is below one credit is ignored. I keep the threshold in a constant next to the other timing constants.

Accumulation is the core design question. Showing only the latest step is wrong for bursts: three quick purchases of 300 would show "-300" three times, and the player could not tell that 900 left. So while the badge is showing, a step with the same sign adds to the pending sum. A step with the opposite sign, such as a refund right after a purchase, starts a new sum. Mixing them would hide both events. Each accepted step restarts the hold timer, so the last purchase in a burst gets the full display time.

Restarting the timer on every step has a trap. A steady income that lands every frame or every tick would keep the badge alive for the whole match, with an ever-growing total. I therefore track how long the current sum has been building. Once that age reaches a four-second window, the next step starts a fresh sum instead of adding to the old one. Bursts merge, and a constant trickle shows as a rolling figure that resets now and then instead of counting up forever.

For example, credits go from 1500 to 1200 and then to 750 within a second. The first step gives -300, and the badge shows "-300" in red. The second step gives -450, which has the same sign while the badge is showing, so the sum becomes -750 and the badge shows "-750". If a refund of +300 follows, the sign flips and the badge shows "+300" in green. With the present code, the same sequence only changes the credits label from one formatted balance to the next.

The display logic runs every frame in a new step called from `Refresh` right after `UpdatePowerPulse`. Like the pulse and the refresh timer, it uses unscaled time so it keeps working while the game is paused. It holds full opacity for most of its 1.6 s hold and fades over the last 0.6 s, with alpha set to the remaining time divided by the fade length and clamped to [0, 1]. When the timer runs out, the label is hidden and the sum and age are cleared. The colour is rebuilt each frame from a stored gain/spend flag, because only the alpha changes.

I format the number myself rather than through `HudEconomyFormat`. Those formatters take a whole snapshot, and I have no formatter for a bare signed amount. I round away from zero and format with "N0" under the invariant culture, which matches how a single language-neutral numeric badge should look. A positive amount gets an explicit plus sign; a negative one already carries its minus. That needs `System.Globalization` imported.

The badge is another child of the pill, created right after `_creditsText`. The sibling order then puts it next to the credits in the horizontal layout group. It starts inactive, and in the wide layout an inactive child takes no space. I chose this over a separate floating object because the wide pill is scaled down to fit. Anything outside the pill would need its own scaling and placement, and there is no obvious anchor for it in the narrow mode. The cost is that the centred pill grows for a moment while the badge shows, then shrinks back. I accept that, because the scale-to-fit step already measures the preferred width each frame.

The layout paths must cover the new label. In wide mode, `ApplyResourceLayout` undoes what the narrow path did: it turns best fit off, restores centred overflow alignment and resets font sizes. The badge joins that list and uses size 13, the same as the storage text. `UpdateSafeArea` also sets the narrow/wide font size for the badge, to match the other small labels. `ApplyFonts` gives it the body font, since it is a value rather than a heading.

Narrow mode has no room on the first two rows: credits and storage share row one, and power and the alpha badge share row two. The third row holds only the low-power badge at full text width. I split that row. The low-power badge keeps its start at 6 and gets the text width minus 64. The credits delta takes the last 56 units, ending where the alpha badge ends. For bounds 300 wide, the text width is 288, so the low-power badge gets 224 and the delta starts at 232. Best fit still shrinks either label down to size 9 if needed. I update the existing worked-example comment to give these figures.

`ResetMatchLifecycle` must clear the new state too: it hides the badge and zeroes the sum, timer and age. Otherwise a badge from the previous match could linger into the next one. `Dispose` already calls it before destroying the root, so teardown needs nothing more. `SetVisible(false)` hides the whole pill and the badge with it. The timer keeps running, which is fine, because a stale flash should not appear when the pill comes back.

Tests should check the following. The first tick after `Bind` or after `ResetMatchLifecycle` shows no badge. An availability change shows no badge. Two same-sign steps within the hold produce their sum. A sign flip restarts the figure. Steps under one credit are ignored. The badge hides itself after the hold. In narrow mode, the low-power badge and the delta do not overlap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CrystalCommand.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,24 @@
         private bool _lastRawAvailable;
         private EconomySnapshot _snapshot;
 
+        // Credits 増減バッジ
+        private Text _creditsDeltaText;
+        private double _pendingCreditsDelta;
+        private bool _creditsDeltaGain;
+        private float _creditsDeltaTimer;
+        private float _creditsDeltaAge;
+        /// <summary>Seconds a change stays on screen; each accepted step restarts this.</summary>
+        private const float CreditsDeltaHold = 1.6f;
+        /// <summary>The last part of the hold during which the badge fades out.</summary>
+        private const float CreditsDeltaFade = 0.6f;
+        /// <summary>
+        /// Once a running sum is this old, the next step starts a new sum, so a steady trickle
+        /// does not keep one badge alive and growing for the whole match.
+        /// </summary>
+        private const float CreditsDeltaMaxWindow = 4f;
+        /// <summary>Steps smaller than one credit would round to "+0" and are ignored.</summary>
+        private const double CreditsDeltaMinStep = 1.0;
+
         private bool _visible = true;
         /// <summary>
         /// NaN never compares equal, so these starting values force the first UpdateTextValues to
@@ -133,6 +152,7 @@
                 UpdateTextValues();
             }
             UpdatePowerPulse();
+            UpdateCreditsDelta();
             ApplyResourceLayout();
         }
 
@@ -163,13 +183,15 @@
                 var textWidth = Mathf.Max(0f, bounds.width - 12f);
                 // Credits take at most 62% of the first row. For a 300-wide bounds, textWidth is
                 // 288, credits get up to 178.56, and storage gets the rest. The alpha badge sits
-                // at 288 - 46 = 242.
+                // at 288 - 46 = 242. The third row gives the low-power badge 224 and the credits
+                // delta the last 56, from 232.
                 var creditsWidth = Mathf.Min(_creditsText.preferredWidth, textWidth * 0.62f);
                 LayoutResourceText(_creditsText, 6f, 1f, creditsWidth, 16f, 14);
                 LayoutResourceText(_storageCapText, 6f + creditsWidth, 1f, textWidth - creditsWidth, 16f, 11);
                 LayoutResourceText(_powerText, 6f, 18f, textWidth - 50f, 16f, 13);
                 LayoutResourceText(_alphaBadgeText, textWidth - 46f, 18f, 46f, 16f, 10);
-                LayoutResourceText(_lowPowerBadgeText, 6f, 34f, textWidth, 16f, 11);
+                LayoutResourceText(_lowPowerBadgeText, 6f, 34f, Mathf.Max(0f, textWidth - 64f), 16f, 11);
+                LayoutResourceText(_creditsDeltaText, textWidth - 56f, 34f, 56f, 16f, 11);
                 return;
             }
             var pillAnchor = new Vector2(0.5f, 1f);
@@ -177,8 +199,8 @@
             _pillRect.anchoredPosition = new Vector2(0f, -6f);
             // This undoes what LayoutResourceText set in narrow mode: best fit off, centred,
             // overflow, and the wide font sizes.
-            _creditsText.resizeTextForBestFit = _storageCapText.resizeTextForBestFit = _powerText.resizeTextForBestFit = _lowPowerBadgeText.resizeTextForBestFit = _alphaBadgeText.resizeTextForBestFit = false;
-            foreach (var label in new[] { _creditsText, _storageCapText, _separatorText, _powerText, _lowPowerBadgeText, _alphaBadgeText })
+            _creditsText.resizeTextForBestFit = _storageCapText.resizeTextForBestFit = _powerText.resizeTextForBestFit = _lowPowerBadgeText.resizeTextForBestFit = _alphaBadgeText.resizeTextForBestFit = _creditsDeltaText.resizeTextForBestFit = false;
+            foreach (var label in new[] { _creditsText, _creditsDeltaText, _storageCapText, _separatorText, _powerText, _lowPowerBadgeText, _alphaBadgeText })
             {
                 if (label == null) continue;
                 label.alignment = TextAnchor.MiddleCenter;
@@ -186,7 +208,7 @@
                 label.verticalOverflow = VerticalWrapMode.Overflow;
             }
             _creditsText.fontSize = _separatorText.fontSize = _powerText.fontSize = 18;
-            _storageCapText.fontSize = _lowPowerBadgeText.fontSize = 13; _alphaBadgeText.fontSize = 12;
+            _storageCapText.fontSize = _lowPowerBadgeText.fontSize = _creditsDeltaText.fontSize = 13; _alphaBadgeText.fontSize = 12;
 
             // The preferred width comes from the layout group. Scale never exceeds 1 and falls
             // back to 1 when preferred is 0, which avoids dividing by zero. For preferred 700 and
@@ -237,6 +259,11 @@
             if (_storageCapText != null) _storageCapText.text = string.Empty;
             if (_powerText != null) { _powerText.text = "PWR -"; _powerText.color = new Color(0.8039216f, 0.9411765f, 0.8039216f, 1f); }
             if (_lowPowerBadgeText != null) _lowPowerBadgeText.gameObject.SetActive(false);
+            // A badge left over from the previous match must not carry into the next one.
+            _pendingCreditsDelta = 0d;
+            _creditsDeltaTimer = 0f;
+            _creditsDeltaAge = 0f;
+            if (_creditsDeltaText != null) _creditsDeltaText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -358,6 +385,11 @@
             _creditsText = CreateText(pill.transform, "Credits", 18, FontStyle.Bold,
                 new Color(1f, 0.8039216f, 0.33333334f, 1f));
 
+            // 直近の Credits 増減（Credits の直後に並べる。非表示の間はレイアウトに場所を取らない）
+            _creditsDeltaText = CreateText(pill.transform, "CreditsDelta", 13, FontStyle.Bold,
+                new Color(0.5019608f, 0.9019608f, 0.5019608f, 1f));
+            _creditsDeltaText.gameObject.SetActive(false);
+
             _storageCapText = CreateText(pill.transform, "StorageCap", 13, FontStyle.Normal,
                 new Color(0.7058824f, 0.7058824f, 0.7058824f, 0.7f));
 
@@ -412,6 +444,8 @@
 
             if (_creditsText != null)
                 _creditsText.font = headingFont;
+            if (_creditsDeltaText != null)
+                _creditsDeltaText.font = detailFont;
             if (_storageCapText != null)
                 _storageCapText.font = detailFont;
             if (_separatorText != null)
@@ -449,7 +483,7 @@
                 var safe = HudSidebarLayout.SafeAreaInCanvasUnits(_canvas);
                 var narrow = safe.width < 640f;
                 _creditsText.fontSize = _powerText.fontSize = _separatorText.fontSize = narrow ? 14 : 18;
-                _storageCapText.fontSize = _lowPowerBadgeText.fontSize = narrow ? 11 : 13;
+                _storageCapText.fontSize = _lowPowerBadgeText.fontSize = _creditsDeltaText.fontSize = narrow ? 11 : 13;
             }
         }
 
@@ -488,6 +522,15 @@
             if (!changed && !_localeDirty)
                 return;
 
+            // The step is taken only between two available, finite readings. This skips the NaN
+            // sentinels and the jump from 0 when the view first becomes available.
+            if (available && _lastRawAvailable
+                && !double.IsNaN(credits) && !double.IsNaN(_lastRawCredits)
+                && credits != _lastRawCredits)
+            {
+                PushCreditsDelta(credits - _lastRawCredits);
+            }
+
             _lastRawAvailable = available;
             _lastRawCredits = credits;
             _lastRawMaxStorage = maxStorage;
@@ -559,6 +602,64 @@
         }
 
         /// <summary>
+        /// Steps with the same sign add up while the badge is showing and the sum is younger than
+        /// CreditsDeltaMaxWindow. A sign change or an old sum starts over. Each step restarts the
+        /// hold.
+        /// </summary>
+        private void PushCreditsDelta(double delta)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta) || Math.Abs(delta) < CreditsDeltaMinStep)
+                return;
+
+            var showing = _creditsDeltaTimer > 0f;
+            var sameSign = Math.Sign(delta) == Math.Sign(_pendingCreditsDelta);
+            if (showing && sameSign && _creditsDeltaAge < CreditsDeltaMaxWindow)
+            {
+                _pendingCreditsDelta += delta;
+            }
+            else
+            {
+                _pendingCreditsDelta = delta;
+                _creditsDeltaAge = 0f;
+            }
+            _creditsDeltaTimer = CreditsDeltaHold;
+
+            if (_creditsDeltaText == null)
+                return;
+            var rounded = Math.Round(_pendingCreditsDelta, MidpointRounding.AwayFromZero);
+            _creditsDeltaGain = rounded > 0d;
+            _creditsDeltaText.text = (_creditsDeltaGain ? "+" : string.Empty)
+                                     + rounded.ToString("N0", CultureInfo.InvariantCulture);
+            _creditsDeltaText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs every frame on unscaled time. The badge is fully opaque until the last
+        /// CreditsDeltaFade seconds of the hold, then fades and hides, and the sum is cleared.
+        /// </summary>
+        private void UpdateCreditsDelta()
+        {
+            if (_creditsDeltaText == null || _creditsDeltaTimer <= 0f)
+                return;
+
+            _creditsDeltaTimer -= Time.unscaledDeltaTime;
+            _creditsDeltaAge += Time.unscaledDeltaTime;
+            if (_creditsDeltaTimer <= 0f)
+            {
+                _creditsDeltaTimer = 0f;
+                _creditsDeltaAge = 0f;
+                _pendingCreditsDelta = 0d;
+                _creditsDeltaText.gameObject.SetActive(false);
+                return;
+            }
+
+            var alpha = Mathf.Clamp01(_creditsDeltaTimer / CreditsDeltaFade);
+            _creditsDeltaText.color = _creditsDeltaGain
+                ? new Color(0.5019608f, 0.9019608f, 0.5019608f, alpha)
+                : new Color(1f, 0.42352942f, 0.42352942f, alpha);
+        }
+
+        /// <summary>
         /// The struct implements IHudEconomyView so the HudEconomyFormat calls can take the frame's
         /// copy instead of the live view.
         /// </summary>
